Reading or writing a style can fail in ways that tell the caller almost nothing. If mapping between a style and its DTO throws, the exception leaves `ReadStyle` or `WriteStyle` instead of coming back as a `Failure`. If XML conversion throws, the `Failure` keeps only the outermost message, which is usually a generic wrapper, and never says which file was involved.

Mapping and XML conversion problems should always come back as a `Failure` whose single-line text names the step, the style file and every underlying cause. The wording of these failures may change; successful reads and writes should not.

Both public methods promise an `Either`, so a caller is entitled to treat the left side as the one place where a bad style shows up. The present lines only half keep that promise. `SerializeStyle` and `DeserializeStyle` turn exceptions into a `Failure`, but `MapToDto` and `MapToStyle` call `DtoMapper.Mapper.Map` with nothing around it. `Bind` does not catch exceptions thrown by the function it is given, so a mapping error passes straight through the chain and out of `ReadStyle` or `WriteStyle`.

The second weakness is in what the existing catches keep. Each returns `new Failure(ex.Message)`, and for `XmlSerializer` that is close to the least useful text available. The serializer normally wraps the real problem in an `InvalidOperationException` whose own message only says that something went wrong with the document, and the useful part sits in `InnerException`. AutoMapper behaves in much the same way: its mapping exception wraps whatever a converter or member threw. So converting the mapping exceptions while still keeping only the outer message would move the problem rather than solve it.

A concrete case makes this clear. Suppose deserializing `house.xml` throws an `InvalidOperationException` with the message "There is an error in XML document (0, 0)." around a `FormatException` saying "Input string was not in a correct format." Today the caller gets a `Failure` holding only the first sentence. With the new code the text is "Could not convert the XML of 'house.xml': There is an error in XML document (0, 0). Caused by: Input string was not in a correct format." The file and the reason are both there.

The position in that wrapper is not something I can lean on. `DeserializeStyle` reads from an `XDocument` through `CreateReader`, and such a reader only knows real line numbers if the document was loaded with line information. Whether the loading helper asks for that still has to be checked. Even with good positions, the inner message would remain the part that explains the fault, so following the chain is worthwhile either way.

For the mapping side, take a write to `out.xml` where a member conversion throws. Today no `Failure` exists at all and the caller sees an AutoMapper exception. Under the new code `WriteStyle` returns a `Failure` starting with "Could not map the style to be written to 'out.xml': " followed by the messages from the outermost exception to the innermost. Since the result is a left value, the later `Bind` calls for serializing and saving do not run, so nothing is written after a failed mapping.

I considered one large try block in each public method instead of one per step. It would be shorter, but it would lose the knowledge of which step failed, and that is half of what a reader of the message wants. It would also overlap with the catches already inside the two XML methods. Keeping a catch in each private step follows the pattern those methods have, and lets each one state its own action in plain words.

Catching only AutoMapper's mapping exception is another option, and I decide against it. `DtoMapper.Mapper` is evaluated in the same expression, and if its configuration is built on first access, which is probable, a configuration fault would surface as a different exception type. The conversion to `Either` can also throw when the mapped value is null. The XML methods already catch `Exception`, so doing the same here is consistent and covers all three sources.

The file path has to reach the private steps, because none of them receives it now. I pass it as an argument from `ReadStyle` and `WriteStyle`, which means lambdas replace the method groups for deserializing, mapping and serializing. Storing the path in a field would be worse: the steps are static, and a serializer instance that remembers its current file could mix up two overlapping calls. The public signatures remain as they are.

Building the text belongs in one place so that the four steps cannot drift apart. One helper produces "Could not", the step, the quoted path and the reason, and an overload accepts an exception and describes its chain first. `DeserializeStyle` needs the plain string form as well, for the case where the result is not a `PerfectIt4StyleDto` and there is no exception to describe. That branch changes its wording too, so it also names the file.

Walking the chain needs two small refinements. AutoMapper messages can span several lines, listing the types involved, which is awkward for a `Failure` that may end up in a list or a status line. I therefore collapse every run of whitespace to a single space. Wrappers also sometimes repeat the message of the exception they contain, so a message that is already collected is skipped. An exception without an inner one simply yields its own message, with no "Caused by" part.

An `AggregateException` exposes only its first inner exception through `InnerException`, so any others would go unmentioned. Nothing in these synchronous steps suggests that one would occur, and walking a tree of causes would complicate the text for little gain. I leave that out deliberately.

Failures from loading, validating, saving and the transforms pass through as they are. They are produced by other helpers, and rewording them would mean taking a `Failure` apart and assuming more about its shape than the constructor used here. Whether an exception thrown inside a transform is handled by `StyleUpgrader` is a separate question that still has to be checked; this work covers the mapping and XML conversion that the class performs itself.

A caller will notice two things. Code that catches mapping exceptions around these methods will now see a left value instead, and code that compares the exact failure text will see different wording. The first is the purpose of the change, and the second is unavoidable if the text is to become useful. Successful values take the same route as before: the same `Map` calls, the same serializer, the same root element constant and the same namespaces. The comments that say `MapToDto` never builds a `Failure`, and that only the exception's own message is kept, become false and need rewriting.

Tests should pin the text and the route separately. A document that passes the schema but cannot be deserialized should give a left value containing the path and the inner message, if such a document can be built from the schema. Writing a null style is a handy probe for the mapping step, since the null result probably throws during conversion to `Either`: it should return a `Failure` naming the target file and leave no file behind. A plain read and write round trip should still succeed, and a multi-line mapping message should come back without line breaks.

@@ -4,9 +4,12 @@
  * mapping and the configured transforms through Either.Bind, so the first Failure skips every
  * later step and is what the caller gets. A write goes the other way: it maps to the DTO,
  * serializes into an XDocument and saves that document. The schema directory and the transform
- * list are set in the constructor and only read afterwards.
+ * list are set in the constructor and only read afterwards. Exceptions thrown while mapping or
+ * converting XML become Failures that name the step, the style file and the whole chain of
+ * causes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -47,30 +50,51 @@
             // 4 schema are rejected before XmlSerializer sees them.
             style = style.Bind(Validate);
 
-            return style.Bind(DeserializeStyle)
-                        .Bind(MapToStyle)
+            return style.Bind(doc => DeserializeStyle(doc, filepath))
+                        .Bind(dto => MapToStyle(dto, filepath))
                         .Bind(RunTransforms);
         }
 
         public Either<Failure, LanguageExt.Unit> WriteStyle(StyleDefinition style, string filepath)
         {
-            return MapToDto(style).Bind(SerializeStyle)
-                                  .Bind(doc => XmlSerializationHelper.WriteXml(doc, filepath));
-        }
-
-        private static Either<Failure, PerfectIt4StyleDto> MapToDto(StyleDefinition style)
-        {
-            // The mapped value becomes a Right through Either's implicit conversion, so this
-            // method itself never builds a Failure.
-            return DtoMapper.Mapper.Map<PerfectIt4StyleDto>(style);
-        }
-
-        private static Either<Failure, StyleDefinition> MapToStyle(PerfectIt4StyleDto style)
-        {
-            return DtoMapper.Mapper.Map<StyleDefinition>(style);
-        }
-
-        private static Either<Failure, XDocument> SerializeStyle(PerfectIt4StyleDto dto)
+            return MapToDto(style, filepath)
+                .Bind(dto => SerializeStyle(dto, filepath))
+                .Bind(doc => XmlSerializationHelper.WriteXml(doc, filepath));
+        }
+
+        private static Either<Failure, PerfectIt4StyleDto> MapToDto(
+            StyleDefinition style,
+            string filepath)
+        {
+            try
+            {
+                // The mapped value becomes a Right through Either's implicit conversion. That
+                // conversion is inside the try block because it can throw as well.
+                return DtoMapper.Mapper.Map<PerfectIt4StyleDto>(style);
+            }
+            catch (Exception ex)
+            {
+                return StepFailure("map the style to be written to", filepath, ex);
+            }
+        }
+
+        private static Either<Failure, StyleDefinition> MapToStyle(
+            PerfectIt4StyleDto style,
+            string filepath)
+        {
+            try
+            {
+                return DtoMapper.Mapper.Map<StyleDefinition>(style);
+            }
+            catch (Exception ex)
+            {
+                return StepFailure("map the style read from", filepath, ex);
+            }
+        }
+
+        private static Either<Failure, XDocument> SerializeStyle(
+            PerfectIt4StyleDto dto,
+            string filepath)
         {
             try
             {
@@ -94,13 +118,15 @@
             }
             catch (Exception ex)
             {
-                // Any serializer or writer exception becomes a Failure that keeps only its
-                // message.
-                return new Failure(ex.Message);
-            }
-        }
-
-        private static Either<Failure, PerfectIt4StyleDto> DeserializeStyle(XDocument doc)
+                // XmlSerializer wraps the real problem in a generic exception, so the Failure
+                // describes the inner exceptions too.
+                return StepFailure("create the XML for", filepath, ex);
+            }
+        }
+
+        private static Either<Failure, PerfectIt4StyleDto> DeserializeStyle(
+            XDocument doc,
+            string filepath)
         {
             try
             {
@@ -120,11 +146,14 @@
                     return style;
                 }
 
-                return new Failure("Could not convert XML document to PerfectIt 4 style.");
-            }
-            catch (Exception ex)
-            {
-                return new Failure(ex.Message);
+                return StepFailure(
+                    "convert the XML of",
+                    filepath,
+                    "The document does not hold a style.");
+            }
+            catch (Exception ex)
+            {
+                return StepFailure("convert the XML of", filepath, ex);
             }
 
 
@@ -139,6 +168,45 @@
             );
         }
 
+        private static Failure StepFailure(string step, string filepath, Exception ex)
+        {
+            return StepFailure(step, filepath, DescribeCauses(ex));
+        }
+
+        private static Failure StepFailure(string step, string filepath, string reason)
+        {
+            return new Failure($"Could not {step} '{filepath}': {reason}");
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            var causes = new List<string>();
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var message = ToSingleLine(current.Message);
+
+                // Some wrappers only repeat the message of the exception they contain.
+                if (message.Length > 0 && !causes.Contains(message))
+                {
+                    causes.Add(message);
+                }
+            }
+
+            return string.Join(" Caused by: ", causes);
+        }
+
+        private static string ToSingleLine(string message)
+        {
+            // A null separator array makes Split break on any whitespace, line breaks included.
+            var words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         private Either<Failure, StyleDefinition> RunTransforms(StyleDefinition style)
         {
             return StyleUpgrader.RunTransforms(this.transforms, style);
